A machine's preventive-maintenance item can be written out as an XML element, but this class cannot take that element back. Its only way of loading is a database row, so anyone holding the XML must pick out the attributes by hand and repeat their names. We want an item to be able to fill itself from the element it writes, with the same codes, one item after another from a single reader. Codes that are missing should come back as unset, and no description from an earlier load may survive. The XML written today must not change.

The class has two directions of traffic that do not meet. `Carregar` takes a `DataRow` and fills the fields from columns, and `GerarXmlTipoManutencao` opens an `iten_manutencao_equipamento` element, writes five codes as attributes and closes it. Nothing here goes from that element back to an item, so the XML form is write-only as far as this class is concerned.

That matters because the knowledge needed to read the element lives only in the writing method, as string literals. Code elsewhere that wants an item out of the XML has to copy the element name, including its odd spelling `iten`, and five long attribute names. If one copy drifts, the mistake is quiet: a misspelled attribute name gives a null from the reader, not an error. I want the class that defines the element to be the one that understands it.

So I add `CarregarXmlTipoManutencao`, which takes an `XmlReader` and fills the item. I give it its own name instead of overloading `Carregar`. The name pairs it with `GerarXmlTipoManutencao`, and the existing `Carregar(DataRow)` keeps a single meaning even for a call that passes a bare null, which an overload would make ambiguous. It is virtual like the two methods beside it, so a derived class that writes something extra can also read it.

The element and attribute names become private constants used by both the writing and the reading method. The strings themselves are identical to the literals in place now, and the attributes are still written in the same sequence through `clsUtil.EscreverAtributo`. The misspelled element name stays as it is, since stored or exchanged XML may rest on it.

I leave the column names in `Carregar` as literals. The code columns happen to be spelled like the attributes, but they belong to a query, not to the XML. Tying them together would mean that renaming a column silently renames an attribute, and the reverse. The constants cover only the XML contract.

The shape of the call follows from how the writer is used. The writing method emits exactly one element and leaves the parent to the caller, so several items normally sit side by side. The reading method mirrors this: it consumes exactly one element and leaves the reader on whatever follows. I know that the machine class keeps its items in a dictionary and fills each from a table row, so a loop that makes one new item per element fits the way they are already handled.

For such a loop to end, the caller has to learn that there are no more items. I considered throwing when the current node is not the expected element, but reaching the parent's end tag is the normal finish, not a fault. So the method returns a bool: true when an item was read, false when the next content is something else. On false the item keeps all its values, and the reader has at most moved over whitespace, comments or processing instructions, because `IsStartElement` moves to content first.

To get past the element I use `Skip` instead of `Read`. An element with only attributes comes out as an empty tag, for which both would do, but a document that has been through another tool may carry an explicit end tag or some nested content. `Read` would then stop inside the element and the next call would return false too early. `Skip` handles all of these forms the same way.

Missing codes need a decision. The constructor starts the type codes at `int.MinValue`, and its comment already treats that as the look of an unset value, so a missing or empty attribute becomes `int.MinValue` too. What `EscreverAtributo` does with `int.MinValue` still has to be checked, but it probably leaves the attribute out. The reading side does not depend on the answer: an absent attribute, an empty one and the literal text of the number all end at the same field value.

Take an item like the one the production test builds, with item type 3, action 1, frequency 30 and some machine code, say 12, and no code of its own. Today the element can be written, but the class offers nothing that accepts it. With the new method a fresh item gets 12, 3, 1 and 30 back, its own code is `int.MinValue`, which is what the constructor gave the original, and the call returns true. A second call on the parent's end tag returns false and leaves those values alone.

The machine code is slightly different, because a new instance holds 0 there, not `int.MinValue`. I do not touch that default, since callers may rest on it. An attribute holding "0" reads back as 0, while an element with no machine attribute at all gives `int.MinValue`, in line with the other codes. If `EscreverAtributo` turned out to drop zeros, an item with no machine would come back as unset instead of 0, so that is worth confirming alongside the null handling.

Descriptions are the trap when an instance is reused. The element does not carry them, so if the method filled only the codes, an item loaded earlier from a row with action 1 and its text, and then read from an element with action 2, would hold code 2 beside the text for 1. I therefore set all three descriptions to `string.Empty`, the constructor's own starting value. Writing the descriptions into the XML would also solve it, but that changes the format, which I do not want.

A malformed code such as "abc" should not pass as unset, because that would hide damaged data. `XmlConvert.ToInt32` throws a `FormatException` for it, and it parses independently of the machine's culture, which suits XML. I read all five codes into locals and move the reader on before assigning any field, so a bad attribute or broken markup inside the element leaves the item as it was instead of half old and half new.

The comments need to keep up: the header, the constructor's note on unset values and the summaries of the two existing methods should mention the new direction. Tests should pin a round trip of all five codes, two adjacent items followed by the parent's end tag, an element with an explicit end tag, absent and empty attributes giving `int.MinValue`, descriptions cleared on a reused instance, and a non-numeric code that throws while the old values survive. A check of the written element's exact text would guard the format while the names move into constants.

@@ -3,7 +3,8 @@
  * code, and a code plus description for each of item type, action and frequency. Carregar fills
  * every field from a DataRow whose columns are named after the fields. GerarXmlTipoManutencao
  * writes the codes back as attributes of one element into a writer the caller supplies, and leaves
- * out the three descriptions.
+ * out the three descriptions. CarregarXmlTipoManutencao is its counterpart: it fills the item from
+ * one such element in a reader the caller supplies, and leaves the descriptions empty.
  */
 using System.Data;
 using System.Xml;
@@ -17,6 +18,16 @@
     {
         #region Declarações
 
+        // Names of the XML element and its attributes, shared by GerarXmlTipoManutencao and
+        // CarregarXmlTipoManutencao. They are part of the XML format, including the spelling
+        // "iten". The column names in Carregar belong to the query and are kept apart.
+        private const string c_elemento_manutencao = "iten_manutencao_equipamento";
+        private const string c_atributo_manutencao_item = "cd_segmento_usinagem_maquina_manutencao_item";
+        private const string c_atributo_maquina = "cd_segmento_usinagem_maquina";
+        private const string c_atributo_tipo_item = "cd_tipo_manutencao_item";
+        private const string c_atributo_tipo_acao = "cd_tipo_manutencao_acao";
+        private const string c_atributo_tipo_frequencia = "cd_tipo_manutencao_frequencia";
+
         /// <summary>
         /// The constructor does not set this field, so a new instance holds the int default 0 here
         /// while the other codes start at int.MinValue.
@@ -38,7 +49,8 @@
         {
             // int.MinValue and string.Empty are the starting values; clsPedidoCompra.Carregar in
             // this document uses the same values for DBNull columns, so an unset item and a null
-            // column look alike.
+            // column look alike. CarregarXmlTipoManutencao follows suit: int.MinValue for a code the
+            // element does not bring, string.Empty for the descriptions.
             v_cd_segmento_usinagem_maquina_manutencao_item = int.MinValue;
             v_cd_tipo_manutencao_item = int.MinValue;
             v_ds_tipo_manutencao_item = string.Empty;
@@ -117,23 +129,25 @@
         /// Opens and closes exactly one iten_manutencao_equipamento element in the caller's writer,
         /// so it can be called once per item inside a parent element the caller keeps open. The
         /// writer is neither flushed nor closed here. Only the five codes become attributes, in the
-        /// order shown, each through clsUtil.EscreverAtributo.
+        /// order shown, each through clsUtil.EscreverAtributo. An attribute added here must also be
+        /// read in CarregarXmlTipoManutencao.
         /// </summary>
         public virtual void GerarXmlTipoManutencao(XmlWriter writer)
         {
-            writer.WriteStartElement("iten_manutencao_equipamento");
-            clsUtil.EscreverAtributo(writer, "cd_segmento_usinagem_maquina_manutencao_item", v_cd_segmento_usinagem_maquina_manutencao_item);
-            clsUtil.EscreverAtributo(writer, "cd_segmento_usinagem_maquina", v_cd_segmento_usinagem_maquina);
-            clsUtil.EscreverAtributo(writer, "cd_tipo_manutencao_item", v_cd_tipo_manutencao_item);
-            clsUtil.EscreverAtributo(writer, "cd_tipo_manutencao_acao", v_cd_tipo_manutencao_acao);
-            clsUtil.EscreverAtributo(writer, "cd_tipo_manutencao_frequencia", v_cd_tipo_manutencao_frequencia);
+            writer.WriteStartElement(c_elemento_manutencao);
+            clsUtil.EscreverAtributo(writer, c_atributo_manutencao_item, v_cd_segmento_usinagem_maquina_manutencao_item);
+            clsUtil.EscreverAtributo(writer, c_atributo_maquina, v_cd_segmento_usinagem_maquina);
+            clsUtil.EscreverAtributo(writer, c_atributo_tipo_item, v_cd_tipo_manutencao_item);
+            clsUtil.EscreverAtributo(writer, c_atributo_tipo_acao, v_cd_tipo_manutencao_acao);
+            clsUtil.EscreverAtributo(writer, c_atributo_tipo_frequencia, v_cd_tipo_manutencao_frequencia);
             writer.WriteEndElement();
         }
         /// <summary>
         /// Overwrites all eight fields, including the descriptions that GerarXmlTipoManutencao does
         /// not write, so an item loaded here and written back carries its codes only. The row must
         /// hold every column named below. How a DBNull value becomes a field value is left to
-        /// clsBase.CarregaDataRowInt and CarregaDataRowString.
+        /// clsBase.CarregaDataRowInt and CarregaDataRowString. CarregarXmlTipoManutencao overwrites
+        /// the same eight fields, but only a row brings the descriptions.
         /// </summary>
         public virtual void Carregar(DataRow dr)
         {
@@ -146,5 +160,55 @@
             v_cd_tipo_manutencao_frequencia = clsBase.CarregaDataRowInt(dr, "cd_tipo_manutencao_frequencia");
             v_ds_tipo_manutencao_frequencia = clsBase.CarregaDataRowString(dr, "ds_tipo_manutencao_frequencia");
         }
+        /// <summary>
+        /// Fills the item from one element written by GerarXmlTipoManutencao and moves the reader
+        /// past it, so it can be called on a new item for each element inside a parent the caller
+        /// has entered. The element has no descriptions, so all three become empty instead of
+        /// keeping the text of codes loaded before. The reader is not closed here.
+        /// </summary>
+        /// <returns>
+        /// True when an item was read. False when the next content in the reader is not such an
+        /// element, for example the end of the parent; the item is then left as it was.
+        /// </returns>
+        public virtual bool CarregarXmlTipoManutencao(XmlReader reader)
+        {
+            if (!reader.IsStartElement(c_elemento_manutencao))
+            {
+                return false;
+            }
+
+            // Everything that can fail comes before the first assignment, so an invalid code or
+            // broken markup does not leave the item half filled.
+            int manutencaoItem = LerAtributoCodigo(reader, c_atributo_manutencao_item);
+            int maquina = LerAtributoCodigo(reader, c_atributo_maquina);
+            int tipoItem = LerAtributoCodigo(reader, c_atributo_tipo_item);
+            int tipoAcao = LerAtributoCodigo(reader, c_atributo_tipo_acao);
+            int tipoFrequencia = LerAtributoCodigo(reader, c_atributo_tipo_frequencia);
+            reader.Skip();
+
+            v_cd_segmento_usinagem_maquina_manutencao_item = manutencaoItem;
+            v_cd_segmento_usinagem_maquina = maquina;
+            v_cd_tipo_manutencao_item = tipoItem;
+            v_ds_tipo_manutencao_item = string.Empty;
+            v_cd_tipo_manutencao_acao = tipoAcao;
+            v_ds_tipo_manutencao_acao = string.Empty;
+            v_cd_tipo_manutencao_frequencia = tipoFrequencia;
+            v_ds_tipo_manutencao_frequencia = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Reads one code from the current element. An absent or empty attribute gives int.MinValue,
+        /// the value of an unset code; text that is not an integer raises the exception of
+        /// XmlConvert.ToInt32.
+        /// </summary>
+        private static int LerAtributoCodigo(XmlReader reader, string atributo)
+        {
+            string valor = reader.GetAttribute(atributo);
+            if (string.IsNullOrEmpty(valor))
+            {
+                return int.MinValue;
+            }
+            return XmlConvert.ToInt32(valor);
+        }
     }
 }
